Passing a buffer to the quarantine interface's buffer method is awkward and easy to get wrong. The caller must pass a reference to the first array element and a separate length, and nothing ties the two together. Callers need a way to hand over a whole byte array so the length always matches it.

Today QuarantineBuffer on ISBQuarantine takes `ref byte pBuffer` and a separate `uint uBufLen`. Only the address of the first element crosses into native code, and the length travels on its own. Its own doc comment says the two must agree and that nothing checks them. Every caller therefore writes `ref data[0]` and `(uint)data.Length` by hand. If a caller passes a stale or hand-typed length that is larger than the array, the native side reads past the managed buffer. An empty array is also awkward: `ref data[0]` throws IndexOutOfRangeException before the call is even made, which is a confusing way to learn the input was bad.

I cannot change the interface signature. The slot order and parameter shapes must match the native vtable, and reshaping the parameter to a marshaled array would change what crosses the boundary. C# also gives a ComImport interface no way to hold a body. That leaves a static extension class in the same namespace. It offers an overload of QuarantineBuffer that takes a `byte[]` and derives both the reference and the length from that one array, so the native method is called exactly as before. Because the instance method is not applicable to a `byte[]` argument, a call with an array resolves to the extension. Existing calls with `ref byte` still bind to the interface method unchanged.

The helper rejects a null or empty array with an ArgumentException naming `buffer`, since there is no first element to pass. A 16-byte array gives `ref data[0]` and uBufLen 16. Today a caller who wrote 32 by mistake would send 32 to native code with only 16 bytes behind the address. An empty array now fails with an ArgumentException before the COM call, where today it fails with an IndexOutOfRangeException at the indexing. The QuarantineBuffer doc comment and the file header both say things that become false and need mending. A test should check that a one-byte array reaches the callee with length 1, and that null and empty arrays throw without calling the object.

@@ -1,6 +1,7 @@
 /*
  * Declares managed views of nine COM interfaces so .NET code can call an unmanaged component
- * through IUnknown-based vtables. None of the methods has a managed body. A caller holds a COM
+ * through IUnknown-based vtables. None of the interface methods has a managed body; the only
+ * managed code is one helper that hands QuarantineBuffer a whole byte array. A caller holds a COM
  * object and casts it to one of these interfaces, which makes the runtime call QueryInterface with
  * that interface's Guid. Each call then goes through the vtable slot fixed by the method's
  * position in its declaration. Strings cross as BSTRs, and results come back only through out
@@ -12,6 +13,23 @@
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Calls ISBQuarantine.QuarantineBuffer with a whole byte array, passing a reference to its
+    /// first element and its Length as uBufLen so the two cannot disagree. A null or empty array
+    /// is rejected because it has no first element to pass.
+    /// </summary>
+    public static class ISBQuarantineExtensions
+    {
+        public static void QuarantineBuffer(this ISBQuarantine quarantine, SBQuarantine_SourceEnum SourceId, uint ThreatId, string fileName, byte[] buffer, out string outQId, out SBQuarantine_CleanerEnum CleanerResult)
+        {
+            if (buffer == null || buffer.Length == 0)
+            {
+                throw new ArgumentException("buffer must hold at least one byte.", "buffer");
+            }
+            quarantine.QuarantineBuffer(SourceId, ThreatId, fileName, ref buffer[0], (uint)buffer.Length, out outQId, out CleanerResult);
+        }
+    }
     
     /// <summary>
     /// The Guid is the IID passed to QueryInterface; if it does not match what the object
@@ -55,8 +73,8 @@
         /// <summary>
         /// Only the address of pBuffer crosses the boundary, not an array or its length, so the
         /// caller passes a reference to the first element of its array. uBufLen travels separately
-        /// and has to agree with that array's real size, because nothing here checks the two
-        /// against each other.
+        /// and has to agree with that array's real size, because this method checks nothing; the
+        /// byte[] overload in ISBQuarantineExtensions derives both from the same array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void QuarantineBuffer([In] SBQuarantine_SourceEnum SourceId, [In] uint ThreatId, [In, MarshalAs(UnmanagedType.BStr)] string fileName, [In] ref byte pBuffer, [In] uint uBufLen, [MarshalAs(UnmanagedType.BStr)] out string outQId, out SBQuarantine_CleanerEnum CleanerResult);
